LogObject, LogException, LogVariable and LogWatchedVariable take no information about where they are called, so when several places log the same variable name or a similar exception text, the entry alone doesn't say which one wrote it. Developers should be able to opt in to having the file name, line number and method of the caller in the log for these four kinds of entry, with any logger implementation and without typing the location by hand. For a watched variable the location may be an entry of its own just before the value. Existing calls and implementations must keep working and log what they log today.

The four methods I care about are LogObject, LogException, LogVariable and LogWatchedVariable. Their signatures carry the thing to log, a level, and in two cases an optional message, but nothing about the place of the call. An implementation that receives such a call knows what is logged and how important it is. It is not told who logged it, so the caller has to write that into the text by hand.

That gap is uneven, because the plain error path already has the information. The app's own logger wrapper forwards LogFatal with a message, a file and a line, so a fatal entry can be traced to its origin. An exception logged through LogException has no such arguments, although an exception is exactly the case where I want to know which catch block wrote the entry. The stack trace inside the exception, if there is one, describes where it was thrown and not where it was handled.

Callers show why this matters. One data store logs an exception with the text "Failed to delete local file", and a helper logs a variable simply called "Input". Both are reasonable calls, but neither text identifies its source once a second class uses similar words. LogObject is worse off still, since its message defaults to null and it is called with only the item, so there may be no text at all to search for.

The obvious remedy is to give the four interface methods optional file and line parameters. I reject it because the parameters become part of the contract. Every class that implements the interface, the null logger and the app's wrapper among them, would stop compiling until its signatures follow. That is a large break for something that callers should be free to ignore.

Default method bodies inside the interface would avoid that break, but they need a newer language version and runtime support on every target, including Android. I don't know that all projects here meet that, and it would have to be checked first. Extension methods need neither. They work on the interface type, so they also apply to ILoggerEx, which derives from it, and to the null logger, with no change to those types.

So I put a small static class, LoggerCallSiteExtensions, beside the interface. It offers LogObjectHere, LogExceptionHere, LogVariableHere and LogWatchedVariableHere. The names have to differ from the existing ones: C# prefers an applicable instance method over an extension method, so an extension called LogException would never be chosen for an ordinary two-argument call, and the location would silently be missing.

The location comes from the caller attributes CallerMemberName, CallerFilePath and CallerLineNumber. They are filled in at compile time, so they cost no stack walk and need no debug symbols on the device. They also give the written method name inside async methods, where a stack trace tends to show generated state machine names. The fallback values are the constants the logging code already has for this purpose, so a missing value reads the same way as elsewhere.

Take an exception logged with the message "Failed to delete local file", and assume the call stands at line 88 of /src/DataStore.cs in a method DeleteItem. Today LogException receives just that message. Through LogExceptionHere it receives "[DataStore.cs:88 DeleteItem] Failed to delete local file", with the same exception and the same Error level. If the message is left out, today's null becomes "[DataStore.cs:88 DeleteItem]", with no trailing space or empty text after it.

For a variable there is no message parameter, so the location has to travel with the name. I place it after the name and not before it, so that the name stays at the start of the text, where a reader looks for it. With the variable "Input" logged at line 42 of Helper.cs in Convert, LogVariable receives "Input" today and "Input [Helper.cs:42 Convert]" through the new call. The value is handed over untouched.

The watched variable needs different treatment. There the name is probably the key under which the value was stored, so appending anything to it would make the lookup fail. LogWatchedVariableHere therefore writes the location with LogMessage at the same level and then calls LogWatchedVariable with the exact name. The price is two entries instead of one, and another thread could write between them. That is why I keep the single-entry form for the other three, where it is possible.

I also consider PushPrefix as the carrier for the location, since it exists to tag entries. As far as I know only the most recent prefix applies, which still has to be checked, and in that case my tag would hide one the caller has set on purpose. Putting the location into the text itself leaves whatever prefix is active alone.

The file path needs some care. CallerFilePath yields the path on the build machine, which is long and differs between machines, so I keep only the last segment. Path.GetFileName is not safe for that, because a path compiled on Windows contains backslashes, and on Android those are not treated as separators. Cutting after the last slash or backslash handles both. A path without any separator gives -1 from LastIndexOfAny, so the cut starts at 0 and the whole text stays. An explicit null file becomes an empty name, so the logging call does not throw over its own decoration.

Two limits are worth accepting. A helper that wraps one of the new calls reports its own location unless it passes the method, file and line on, which the trailing parameters allow. The location text is also built before the level is considered, even if the implementation then drops the entry. It is a short string and I see no cheap way to ask first, so I leave it. The remarks on the four interface methods and the sentence in the interface summary are there so that somebody reading the old methods finds the variants.

A test should use a recording implementation of the interface and check that each new call forwards the object, exception, value, level and depth unchanged. It should pin the bracketed text for a path with slashes, one with backslashes and one without either, by passing the location arguments explicitly. It should cover a null message, and it should check that the watched name arrives exactly as given, after the location entry. One call without explicit arguments should confirm that the compiler supplies the test method's own name.

@@ -9,6 +9,9 @@
     /// Interface class for logging entries and operations.
     ///
     /// Provides methods for logging entries and structured entries for the major Log entry levels.
+    ///
+    /// Methods that do not receive the call site have a variant in <see cref="LoggerCallSiteExtensions"/>
+    /// that adds the file, line and method of the caller to the log.
     /// </summary>
     public interface ILogger
     {
@@ -79,6 +82,10 @@
         /// <param name="message">Optional message to log before the object is serialized.</param>
         /// <param name="level">Optional log level for this entry.</param>
         /// <param name="maxDepth">Optional maximum depth parameter to serialization.</param>
+        /// <remarks>
+        /// This method does not receive the call site.
+        /// Use <see cref="LoggerCallSiteExtensions.LogObjectHere"/> to include it.
+        /// </remarks>
         void LogObject(object obj, string message = null, LogEntryLevel level = LogEntryLevel.Verbose, int maxDepth = LoggerConstants.ObjectDumpDefaultMaxDepth);
 
         /// <summary>
@@ -87,6 +94,10 @@
         /// <param name="ex">The exception that occured.</param>
         /// <param name="message">An optional message to be logged before the exception is serialized.</param>
         /// <param name="level">The optional log level the exception is logged with.</param>
+        /// <remarks>
+        /// This method does not receive the call site.
+        /// Use <see cref="LoggerCallSiteExtensions.LogExceptionHere"/> to include it.
+        /// </remarks>
         void LogException(Exception ex, string message = null, LogEntryLevel level = LogEntryLevel.Error);
 
         /// <summary>
@@ -112,6 +123,10 @@
         /// <param name="variable">The name of the variable to be logged.</param>
         /// <param name="value">The value of the variable to be logged.</param>
         /// <param name="level">The optional log level the variable is logged with.</param>
+        /// <remarks>
+        /// This method does not receive the call site.
+        /// Use <see cref="LoggerCallSiteExtensions.LogVariableHere"/> to include it.
+        /// </remarks>
         void LogVariable(string variable, object value, LogEntryLevel level = LogEntryLevel.Message);
 
         /// <summary>
@@ -119,6 +134,10 @@
         /// </summary>
         /// <param name="variable">The name of the watched variable to be logged.</param>
         /// <param name="level">The optional log level the watched variable is logged with.</param>
+        /// <remarks>
+        /// This method does not receive the call site.
+        /// Use <see cref="LoggerCallSiteExtensions.LogWatchedVariableHere"/> to include it.
+        /// </remarks>
         void LogWatchedVariable(string variable, LogEntryLevel level = LogEntryLevel.Message);
 
         /// <summary>
@@ -165,4 +184,90 @@
 
 
     }
+
+    /// <summary>
+    /// Variants of <see cref="ILogger"/> methods that add the file, line and method of the caller to the log.
+    ///
+    /// They are extension methods, so they work with every <see cref="ILogger"/> implementation.
+    /// </summary>
+    public static class LoggerCallSiteExtensions
+    {
+        // Both separators are needed, the path has the format of the build machine and not of the device.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Log an object together with the call site, by default at the Verbose log level.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="obj">The object to be serialized to log output.</param>
+        /// <param name="message">Optional message to log after the call site.</param>
+        /// <param name="level">Optional log level for this entry.</param>
+        /// <param name="maxDepth">Optional maximum depth parameter to serialization.</param>
+        /// <param name="method">Name of the calling method (should not be used manually)</param>
+        /// <param name="file">File path of the file calling this method (should not be used manually)</param>
+        /// <param name="line">Line number of the file calling this method (should not be used manually)</param>
+        public static void LogObjectHere(this ILogger logger, object obj, string message = null, LogEntryLevel level = LogEntryLevel.Verbose, int maxDepth = LoggerConstants.ObjectDumpDefaultMaxDepth, [CallerMemberName] string method = LoggerConstants.CallerMemberNameNotFound, [CallerFilePath] string file = LoggerConstants.CallerFilePathNotFound, [CallerLineNumber] int line = LoggerConstants.CallerLineNumberNotFound)
+        {
+            logger.LogObject(obj, AddCallSite(message, method, file, line), level, maxDepth);
+        }
+
+        /// <summary>
+        /// Log an exception together with the call site.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="ex">The exception that occured.</param>
+        /// <param name="message">Optional message to log after the call site.</param>
+        /// <param name="level">The optional log level the exception is logged with.</param>
+        /// <param name="method">Name of the calling method (should not be used manually)</param>
+        /// <param name="file">File path of the file calling this method (should not be used manually)</param>
+        /// <param name="line">Line number of the file calling this method (should not be used manually)</param>
+        public static void LogExceptionHere(this ILogger logger, Exception ex, string message = null, LogEntryLevel level = LogEntryLevel.Error, [CallerMemberName] string method = LoggerConstants.CallerMemberNameNotFound, [CallerFilePath] string file = LoggerConstants.CallerFilePathNotFound, [CallerLineNumber] int line = LoggerConstants.CallerLineNumberNotFound)
+        {
+            logger.LogException(ex, AddCallSite(message, method, file, line), level);
+        }
+
+        /// <summary>
+        /// Log a variable with the call site appended to its name.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="variable">The name of the variable to be logged.</param>
+        /// <param name="value">The value of the variable to be logged.</param>
+        /// <param name="level">The optional log level the variable is logged with.</param>
+        /// <param name="method">Name of the calling method (should not be used manually)</param>
+        /// <param name="file">File path of the file calling this method (should not be used manually)</param>
+        /// <param name="line">Line number of the file calling this method (should not be used manually)</param>
+        public static void LogVariableHere(this ILogger logger, string variable, object value, LogEntryLevel level = LogEntryLevel.Message, [CallerMemberName] string method = LoggerConstants.CallerMemberNameNotFound, [CallerFilePath] string file = LoggerConstants.CallerFilePathNotFound, [CallerLineNumber] int line = LoggerConstants.CallerLineNumberNotFound)
+        {
+            logger.LogVariable($"{variable} {FormatCallSite(method, file, line)}", value, level);
+        }
+
+        /// <summary>
+        /// Log the call site as an entry of its own, followed by the current value of a watched variable.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="variable">The name of the watched variable to be logged.</param>
+        /// <param name="level">The optional log level both entries are logged with.</param>
+        /// <param name="method">Name of the calling method (should not be used manually)</param>
+        /// <param name="file">File path of the file calling this method (should not be used manually)</param>
+        /// <param name="line">Line number of the file calling this method (should not be used manually)</param>
+        public static void LogWatchedVariableHere(this ILogger logger, string variable, LogEntryLevel level = LogEntryLevel.Message, [CallerMemberName] string method = LoggerConstants.CallerMemberNameNotFound, [CallerFilePath] string file = LoggerConstants.CallerFilePathNotFound, [CallerLineNumber] int line = LoggerConstants.CallerLineNumberNotFound)
+        {
+            // The name identifies the watched value, so it has to be passed on unchanged.
+            logger.LogMessage(FormatCallSite(method, file, line), level);
+            logger.LogWatchedVariable(variable, level);
+        }
+
+        private static string AddCallSite(string message, string method, string file, int line)
+        {
+            string callSite = FormatCallSite(method, file, line);
+            return string.IsNullOrEmpty(message) ? callSite : $"{callSite} {message}";
+        }
+
+        private static string FormatCallSite(string method, string file, int line)
+        {
+            string path = file ?? string.Empty;
+            string fileName = path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+            return $"[{fileName}:{line} {method}]";
+        }
+    }
 }
